The file chooser always lists every file in a folder. A caller that only wants one kind of file, such as text documents, cannot hide the rest. I want an optional list of extensions to restrict which files appear. Folders, drives and the base item should still always show, and the default should stay "show everything".

Today `AddFiles` takes every `FileInfo` that `mImagery.KJ(dir)` returns. For each one it builds icons and calls `AddListItem`, and nothing is checked in between. The control has no setting that narrows the list, so a host that only accepts certain file types has to let the user pick anything. It can only reject the choice later, in its `FileSelected` handler.

I plan a public `ExtensionFilter` property of type `string[]`, backed by a field, plus a private `MatchesExtensionFilter` helper. The loop in `AddFiles` calls the helper and skips any file that fails. The filter belongs at that point because it only concerns files. `AddDirectories`, `AddDrives` and `AddBaseItem` stay untouched, so the user can still move through folders.

I considered filtering inside `AddListItem`, since it already branches on `ZL`. That would mix the decision to list an item with how the item is drawn. It would also still create icons for files that never appear, because `AddFiles` builds them before calling it. Skipping early in `AddFiles` avoids that. The helper sits in the Public region next to the property, just as the private `GetPathString` already sits there.

Null or an empty array means no filter, so existing callers see exactly what they see today. Matching ignores case and a leading dot on both sides, since `FileInfo.Extension` includes the dot (".TXT") but users often write "txt". A null entry in the array is ignored. An entry of "" matches files with no extension, which lets a caller include those on purpose. The property is only read when `AddFiles` runs. Setting it therefore does nothing until the next `GoToPath` or `KJ()`, and I say so in its comment. I am not reloading in the setter, because that would fire `BaseNodeShown` or `DirectoryChangeFailed` as a side effect.

Take a folder holding a.TXT, b.cs and README, plus a subfolder. With no filter, all four rows appear, as now. With the filter set to {"txt"}, only the subfolder and a.TXT appear. A test should pin down both cases, plus the empty-array case.

@@ -150,6 +150,35 @@
 		#region Methods
 
 		#region Public
+
+		private string[] mExtensionFilter = null;
+
+		/// <summary>
+		/// Extensions of the files to list, such as ".txt"; null or empty lists every file.
+		/// Folders and drives are always listed. Read on the next listing, so set it before GoToPath or KJ.
+		/// </summary>
+		public string[] ExtensionFilter
+		{
+			get { return mExtensionFilter; }
+			set { mExtensionFilter = value; }
+		}
+
+		private bool MatchesExtensionFilter(string extension)
+		{
+			if(mExtensionFilter == null || mExtensionFilter.Length == 0)
+			{
+				return true;
+			}
+			foreach(string allowed in mExtensionFilter)
+			{
+				// Case and a leading dot are ignored, so "TXT" matches ".txt".
+				if(allowed != null && string.Compare(allowed.TrimStart('.'), extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
         /// <summary>
         /// Goto path and initialise to last position used (if specified)
@@ -365,6 +394,11 @@
 			{
 				foreach(FileInfo file in dirFiles)
 				{
+					if(!MatchesExtensionFilter(file.Extension))
+					{
+						continue;
+					}
+
 					Icon smallIcon = mImagery.KJ(file.FullName, GL.LL.JJ);
 					Icon largeIcon = mImagery.KJ(file.FullName, GL.LL.KJ);
 
